A project often describes a customer, operator or contractor fully except for details that many organisations simply do not have: a department, a post office box, a telefax or a mobile phone. If any one of these is absent, the import leaves out the whole participant, and the name, street, city, telephone and email that were supplied are lost without notice. These four details should be optional for all three roles. The participant should still be imported, with the missing details left empty. The other fields stay mandatory, and complete projects must import as they do today.

CheckIfObjectContainsAllElements returns true only when GetValue gives a non-null value for every name in the list it receives. The three lists, m_customerConditonalList, m_operatorConditionalList and m_contractorConditionalList, each hold ten names, and those ten are every value that the matching create method reads. The comment on the check states the result openly: one missing field such as the telefax stops the whole participant from being created. So a role is imported either with all of its data or not at all.

That rule is too strict for the kind of data it guards. A telefax number, a post office box, a department and a separate mobile phone are details that an organisation can easily lack. Their absence says nothing about whether the customer, operator or contractor exists. Nothing in the check records that a role was rejected either, so whoever runs the import gets a model without that participant and no hint of the reason.

Take a project with customername "Customer A", customerresponsible "Site office", customerdepartment "Pipes", customerpostofficebox "12", customerstreet "Main Street 1", customercity "Sampletown", customertelephone "100", customermobilephone "200" and some customeremail value, but no customertelefax. Under the present lines, All reaches "customertelefax", GetValue returns null for it, and the check returns false. No customer is added, although nine of the ten values are there. Under the new lines "customertelefax" is no longer in the list, so the check returns true, and the participant is added with all nine values and P_Fax set to null.

The cause lies in the lists and not in the check itself. Requiring every listed name is a sensible rule as long as the list contains only what is really required. I therefore keep CheckIfObjectContainsAllElements as it is and take four names out of each list: department, postofficebox, telefax and mobilephone. Name, responsible, street, city, telephone and email remain, so a participant still has an identity, a contact person, a location and a way to be reached.

I considered replacing All with Any in the check. That would be a one-word change, but it would create a customer from a lone telefax number with no name attached, which is worse than creating none. Requiring only the name is the other obvious candidate. It would let in far more incomplete records, and I have no evidence in this code that a participant without a street or telephone is wanted. Relaxing the four fields that are most naturally absent solves the problem with the smallest shift in what gets imported.

Shortening the lists is not enough on its own. The create methods read all ten values through GetStringValue, and until now the check has guaranteed that each of them exists. Once four names leave the list, that guarantee is gone for them. How GetStringValue treats a missing name still has to be checked, and it could well throw or return some placeholder text. I do not want the import to depend on that answer.

For that reason I add a small private method, GetOptionalStringValue, which first asks GetValue whether the name has a value. It calls GetStringValue only if it does, and returns null otherwise. GetValue compared with null is already the test for presence in the check, so the meaning of "missing" is the same in both places. When a value is present, the text still comes from GetStringValue, so its formatting does not change.

In each create method five assignments use the new method, although only four names are optional. The department is read twice, once for P_Name3 and once for P_Address2, so both properties become null when it is absent. Writing the department into P_Address2 looks a little odd, but it is existing behaviour for complete projects and a separate question, so I leave it alone. The other reads keep calling GetStringValue directly, because the check still vouches for them.

The three roles have to move together. CreateOperator and CreateContractor follow the same pattern as CreateCustomer with a different prefix, and their lists have the same shape. If only the customer were relaxed, an operator without "operatormobilephone" would still vanish, and the roles would follow different rules for no reason. A project that lacks both "operatordepartment" and "operatormobilephone" gets no operator today. With the new lines it gets one with P_Name3, P_Address2 and P_Mobile null and the remaining fields filled.

An empty value is not the same as a missing one here. If GetValue returns an empty string, the comparison with null counts it as present, both in the check and in GetOptionalStringValue, so such a value is passed on through GetStringValue as it is now. A missing required field, for example "contractorstreet", still makes the check false and no contractor is created. The one new condition downstream is that a project participant can now carry null in those five properties. Whatever saves the model probably accepts that, but nullable columns for these fields are worth confirming.

Several comments would become false and need to follow the code. The one on CreateCustomer says that every value read there has been confirmed to exist, and the ones on the operator and contractor lists say that they list everything the create method reads. The comment on the check uses the telefax as its example of a blocking field, so I switch it to the street. The header also gains a sentence about the optional details, since it describes the required lists.

Tests should pin down both sides of the rule for each role. With all ten values present, the participant should have the same field values as before. With each optional name left out in turn, and then with all four left out together, one participant should be created with null in the matching properties and the other values intact. Leaving out the department should be asserted on P_Name3 and P_Address2 alike. Finally, leaving out any one of the six required names should still yield no participant for that role.

@@ -2,10 +2,11 @@
  * Adds participant records to the import model from the project record and its inspections. A
  * customer, an operator and a contractor participant are each added only when the project has a
  * value for every field in that role's required list, and their fields are then copied from the
- * matching project values. Afterwards each inspection under each section that has a client value
- * adds its own customer participant, named by that value. No lookup against participants already
- * in the model is made, so two inspections with the same client value yield two customer
- * participants.
+ * matching project values. Department, post office box, telefax and mobile phone are not required
+ * and stay null when the project has no value for them. Afterwards each inspection under each
+ * section that has a client value adds its own customer participant, named by that value. No
+ * lookup against participants already in the model is made, so two inspections with the same
+ * client value yield two customer participants.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// The role check in Mapp has already confirmed that every value read here exists on the
-        /// project; each call creates a new Guid key, so running the mapping twice adds two
-        /// distinct customers.
+        /// The role check in Mapp has already confirmed that the required values exist on the
+        /// project, and optional values that are missing become null; each call creates a new Guid
+        /// key, so running the mapping twice adds two distinct customers.
         /// </summary>
         private void CreateCustomer(Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, MiraculixObjectData project, ValvariaModelImport vxModel)
         {
@@ -78,15 +79,15 @@
                 P_Type = CUSTOMER_TYPE,
                 P_Name1 = project.GetStringValue("customername"),
                 P_Name2 = project.GetStringValue("customerresponsible"),
-                P_Name3 = project.GetStringValue("customerdepartment"),
+                P_Name3 = GetOptionalStringValue(project, "customerdepartment"),
                 P_Address1 = project.GetStringValue("customerstreet"),
-                P_Address2 = project.GetStringValue("customerdepartment"),
-                P_POBox = project.GetStringValue("customerpostofficebox"),
+                P_Address2 = GetOptionalStringValue(project, "customerdepartment"),
+                P_POBox = GetOptionalStringValue(project, "customerpostofficebox"),
                 P_City = project.GetStringValue("customercity"),
                 P_Responsible = project.GetStringValue("customerresponsible"),
                 P_Phone = project.GetStringValue("customertelephone"),
-                P_Fax = project.GetStringValue("customertelefax"),
-                P_Mobile = project.GetStringValue("customermobilephone"),
+                P_Fax = GetOptionalStringValue(project, "customertelefax"),
+                P_Mobile = GetOptionalStringValue(project, "customermobilephone"),
                 P_Email = project.GetStringValue("customeremail")
             };
             vxModel.Participants.Add(participant);
@@ -119,15 +120,15 @@
                 P_Type = OPERATOR_TYPE,
                 P_Name1 = project.GetStringValue("operatorname"),
                 P_Name2 = project.GetStringValue("operatorresponsible"),
-                P_Name3 = project.GetStringValue("operatordepartment"),
+                P_Name3 = GetOptionalStringValue(project, "operatordepartment"),
                 P_Address1 = project.GetStringValue("operatorstreet"),
-                P_Address2 = project.GetStringValue("operatordepartment"),
-                P_POBox = project.GetStringValue("operatorpostofficebox"),
+                P_Address2 = GetOptionalStringValue(project, "operatordepartment"),
+                P_POBox = GetOptionalStringValue(project, "operatorpostofficebox"),
                 P_City = project.GetStringValue("operatorcity"),
                 P_Responsible = project.GetStringValue("operatorresponsible"),
                 P_Phone = project.GetStringValue("operatortelephone"),
-                P_Fax = project.GetStringValue("operatortelefax"),
-                P_Mobile = project.GetStringValue("operatormobilephone"),
+                P_Fax = GetOptionalStringValue(project, "operatortelefax"),
+                P_Mobile = GetOptionalStringValue(project, "operatormobilephone"),
                 P_Email = project.GetStringValue("operatoremail")
             };
             vxModel.Participants.Add(participant);
@@ -145,15 +146,15 @@
                 P_Type = CONTRACTOR_TYPE,
                 P_Name1 = project.GetStringValue("contractorname"),
                 P_Name2 = project.GetStringValue("contractorresponsible"),
-                P_Name3 = project.GetStringValue("contractordepartment"),
+                P_Name3 = GetOptionalStringValue(project, "contractordepartment"),
                 P_Address1 = project.GetStringValue("contractorstreet"),
-                P_Address2 = project.GetStringValue("contractordepartment"),
-                P_POBox = project.GetStringValue("contractorpostofficebox"),
+                P_Address2 = GetOptionalStringValue(project, "contractordepartment"),
+                P_POBox = GetOptionalStringValue(project, "contractorpostofficebox"),
                 P_City = project.GetStringValue("contractorcity"),
                 P_Responsible = project.GetStringValue("contractorresponsible"),
                 P_Phone = project.GetStringValue("contractortelephone"),
-                P_Fax = project.GetStringValue("contractortelefax"),
-                P_Mobile = project.GetStringValue("contractormobilephone"),
+                P_Fax = GetOptionalStringValue(project, "contractortelefax"),
+                P_Mobile = GetOptionalStringValue(project, "contractormobilephone"),
                 P_Email = project.GetStringValue("contractoremail")
             };
             vxModel.Participants.Add(participant);
@@ -161,12 +162,21 @@
 
         /// <summary>
         /// True only when GetValue finds a non-null value for every listed name, so a single
-        /// missing field such as the telefax stops the whole participant from being created; an
+        /// missing field such as the street stops the whole participant from being created; an
         /// empty list would yield true.
         /// </summary>
         private bool CheckIfObjectContainsAllElements(MiraculixObjectData miraculixObjectData, IEnumerable<string> fieldList)
         {
             return fieldList.All(columnName => miraculixObjectData.GetValue(columnName) != null);
+        }
+
+        /// <summary>
+        /// Reads a value that the role check does not guarantee; null when GetValue finds nothing
+        /// under the given name.
+        /// </summary>
+        private string GetOptionalStringValue(MiraculixObjectData miraculixObjectData, string columnName)
+        {
+            return miraculixObjectData.GetValue(columnName) != null ? miraculixObjectData.GetStringValue(columnName) : null;
         }
 
         /// <summary>
@@ -177,49 +187,39 @@
         {
             "customername",
             "customerresponsible",
-            "customerdepartment",
-            "customerpostofficebox",
             "customerstreet",
             "customercity",
             "customertelephone",
-            "customertelefax",
-            "customermobilephone",
             "customeremail",
         };
 
         /// <summary>
-        /// Lists every operator value that CreateOperator reads; all of them must be present before
-        /// an operator participant is added.
+        /// Lists the operator values that must all be present before an operator participant is
+        /// added; department, post office box, telefax and mobile phone are optional and therefore
+        /// not listed.
         /// </summary>
         private readonly List<string> m_operatorConditionalList = new List<string>()
         {
             "operatorname",
             "operatorresponsible",
-            "operatordepartment",
-            "operatorpostofficebox",
             "operatorstreet",
             "operatorcity",
             "operatortelephone",
-            "operatortelefax",
-            "operatormobilephone",
             "operatoremail",
         };
 
         /// <summary>
-        /// Lists every contractor value that CreateContractor reads; all of them must be present
-        /// before a contractor participant is added.
+        /// Lists the contractor values that must all be present before a contractor participant is
+        /// added; department, post office box, telefax and mobile phone are optional and therefore
+        /// not listed.
         /// </summary>
         private readonly List<string> m_contractorConditionalList = new List<string>()
         {
             "contractorname",
             "contractorresponsible",
-            "contractordepartment",
-            "contractorpostofficebox",
             "contractorstreet",
             "contractorcity",
             "contractortelephone",
-            "contractortelefax",
-            "contractormobilephone",
             "contractoremail",
         };
     }
